When two cars in a session carry the same driver name, the drivers created from the participants packet cannot be told apart. This happens in online lobbies, where the game often reports several people under one generic name. Standings, overlays and anything else that shows the name then has several identical rows. Duplicate names among the active participants should be made distinct, preferably by race number. Users who want the names exactly as the game sends them should be able to turn this off. A name that is not duplicated must stay exactly as it is today.

Today Update walks the active slots, which are those below both m_numActiveCars and the array length, and skips any slot whose IsParticipant is false. For each remaining car it calls telemetry.GetOrCreateDriver with the car index as a string, participant.DriverName and the player flag. It then calls driver.UpdateDriverName with the same DriverName and copies car name, race number and AI flag onto the car. The name goes through untouched. If two slots report the same DriverName, two drivers come out with identical names and differ only by the index key, which a user never sees.

The driver identity is keyed by i.ToString(), not by name, so duplicate names probably do not break bookkeeping inside the telemetry model. The gap is purely in what gets shown. That makes the name handed to GetOrCreateDriver and UpdateDriverName the right place to act. UpdateDriverName already runs on every Update, so a name I derive here is refreshed each time the packet arrives. That matters because the roster changes: when one of two identically named drivers leaves, the other should drop its suffix again on the next packet, and re-deriving the name each time gives that for free.

I keep the rule inside this packet class. Only this class sees the whole roster at once and knows each car's race number. Doing it in the telemetry model would require that model to understand F1 race numbers. The race number is the natural suffix because it is what viewers see on the car. Two participants can still share both name and race number, for example when several slots report the same default number. In that case I fall back to the car index in parentheses, because the index is always unique. The rule works out like this. If nobody else among the active participants has the same name, the name stays as it is. If someone does and no such duplicate shares this car's race number, the result is "name #number". Otherwise it is "name (index)".

Duplicate detection has to use exactly the slots Update itself treats as real. That means indices below Math.Min(m_numActiveCars, m_participants.Length) whose IsParticipant is true. Otherwise a stale name left in an inactive slot by an earlier, larger session could force a suffix onto a driver who is alone in the current one. I compare names with ordinal equality, since these are identifiers from the game and not text to be matched by culture. I compare race numbers with Equals, so the check does not depend on the exact numeric type of CarRaceNumber. Null or empty names pass through unchanged; adding "#12" to an empty name would only invent something the game did not send.

The behaviour sits behind a public boolean property, DisambiguateDuplicateNames, which defaults to true so the fix is active without any caller change. Where names are matched against other data, such as a league roster, the property can be set to false to get the raw names back. The DataManager creates the instance with the parameterless constructor and only calls Populate and Update. Both keep their signatures, so that caller compiles and behaves as before except for the disambiguated names. The property is settable on the existing field if the manager later wants to expose it.

Here are two examples. Say cars 3 and 7 are both active participants named "Player", with race numbers 12 and 44. At present both drivers are created and renamed as "Player". After the change, car 3 becomes "Player #12" and car 7 becomes "Player #44", and every other driver keeps its plain name. Now say both of those cars report race number 2. The race-number suffix would still collide, so car 3 becomes "Player (3)" and car 7 becomes "Player (7)". If car 7 then leaves and m_numActiveCars shrinks below 8, the next Update gives car 3 plain "Player" again.

The cost is a scan of the active slots per participant, so it grows with the square of the car count. That count is bounded by _NUM_CARS_ and the packet arrives only every few seconds, so it does not matter. A lookup structure would only add allocations to a path that otherwise reuses its slots in place.

The class summary should mention the naming rule so a reader does not wonder why displayed names can differ from the packet.

A test should pin down several cases. A unique name must come through unchanged with the option on. Two identical names must get race-number suffixes. Identical names with identical race numbers must fall back to index suffixes. A duplicate lying in a slot at or beyond m_numActiveCars, or with IsParticipant false, must not trigger a suffix. With the option off, the names passed on must equal DriverName exactly.

@@ -14,12 +14,21 @@
     //
     /// <summary>
     /// Who is in the session. Populate decodes a whole packet, and Update names the drivers and
-    /// their cars, keyed by car index as the other F1 packets are.
+    /// their cars, keyed by car index as the other F1 packets are. When several active
+    /// participants share a driver name (common online), the names are made distinct by race
+    /// number, or by car index when the race numbers collide too, unless that is switched off.
     /// </summary>
     public class F12023_Packet_Participants : F12023_PacketBase
     {
         byte m_numActiveCars;       // Number of active cars in the data – should match number of cars on HUD
         F12023_Partial_ParticipantData[] m_participants = new F12023_Partial_ParticipantData[_NUM_CARS_];
+
+        /// <summary>
+        /// When true (the default), drivers whose names are shared with another active participant
+        /// get a race number or car index suffix so they can be told apart. When false, names are
+        /// passed on exactly as the game sends them.
+        /// </summary>
+        public bool DisambiguateDuplicateNames { get; set; } = true;
 
         /// <summary>
         /// The slots are created once and refilled in place by every Populate.
@@ -60,13 +69,14 @@
                 }
 
                 bool myCar = i == PlayerCarIndex;
-                Driver driver = telemetry.GetOrCreateDriver(i.ToString(), participant.DriverName, myCar);
+                string displayName = GetDisplayName(i);
+                Driver driver = telemetry.GetOrCreateDriver(i.ToString(), displayName, myCar);
                 if (driver == null)
                 {
                     continue;
                 }
 
-                driver.UpdateDriverName(participant.DriverName);
+                driver.UpdateDriverName(displayName);
                 if (driver.IsPlayer)
                 {
                     // The player's driver shares the telemetry Car, as the ACC reader does.
@@ -78,6 +88,41 @@
             }
         }
 
+        string GetDisplayName(int index)
+        {
+            var participant = m_participants[index];
+            string name = participant.DriverName;
+            if (!DisambiguateDuplicateNames || string.IsNullOrEmpty(name))
+            {
+                return name;
+            }
+
+            bool duplicate = false;
+            bool sameNumber = false;
+            int activeSlots = Math.Min(m_numActiveCars, m_participants.Length);
+            for (int j = 0; j < activeSlots; j++)
+            {
+                var other = m_participants[j];
+                if (j == index || !other.IsParticipant || !string.Equals(other.DriverName, name, StringComparison.Ordinal))
+                {
+                    continue;
+                }
+
+                duplicate = true;
+                if (other.CarRaceNumber.Equals(participant.CarRaceNumber))
+                {
+                    sameNumber = true;
+                }
+            }
+
+            if (!duplicate)
+            {
+                return name;
+            }
+
+            return sameNumber ? $"{name} ({index})" : $"{name} #{participant.CarRaceNumber}";
+        }
+
         void DebugOutput(string message)
         {
         }
